Preparing tree items in the condition settings tree does more work than the outcome needs. An item that already loads on demand, and should go on doing so, has that setting switched off and on again each time it is prepared, and preparation can repeat often while the user scrolls or expands. Opening the context menu has a similar cost: the menu can still hold its previous items while they are being rebuilt. Both paths should do only the work the final state requires. Which items load on demand, and what the menu offers, must stay the same.

The handler that matters most here is TreeView_ItemPrepared, because it runs once for every item the tree prepares. It first sets IsLoadOnDemandEnabled to false, then tests the level and the child count, and sets the flag to true if both pass. The reset has a good motive: a stale value from an earlier pass must not survive. The cost is that the reset is a real property change whenever the flag was already true, and it is undone a moment later if both tests pass.

Take an item at level 2 with three children whose flag is true from an earlier preparation. Today it goes from true to false and back to true, so two changes are raised to arrive where it started. If the answer is worked out first and written once, true is written over true and the property does not change. A fresh item with the flag at false and the same level and children changes once either way. An item that was true and is now at level 1 goes to false once either way, so the stale value is still cleared.

I considered comparing the flag with the wanted value and skipping the write when they match. That saves almost nothing, since writing an equal value to a dependency property raises no change. It would also alter something subtle: today every preparation leaves an explicitly set value on the item, whereas a skipped write could leave the value to a style or to the tree's own setting. One unconditional write keeps that guarantee and still drops the flicker.

The decision moves into a small static method, NeedsLoadOnDemand, so the handler reads as one decision and one write. The order of the two tests has to stay as it is. Level comes first, so for an item at level 1 the DataContext is not cast and Children is not read. An item at level 3 with zero children still gets false, and one at level 2 with three children still gets true. A deep item whose DataContext is not a TreeViewItemViewModel fails on the Children access just as it does now; I am not changing that.

The second place is radContextMenu_Opening. It calls ComposeContextMenu and then assigns ContextMenuItems to the menu. From the second opening on, the menu still has the previous ItemsSource while the view model composes. If ComposeContextMenu refills the same collection, which is probable but still has to be checked, the attached menu hears about every step. Clearing and adding six entries would be seven notifications, and assigning the same collection afterwards does nothing more.

Setting ItemsSource to null before composing means the rebuild happens with nobody listening, and the menu takes the finished items in one assignment. If the view model creates a new collection each time instead, the menu passes through an empty source on the way to the new one, which costs little because the old entries had to go anyway. Skipping ComposeContextMenu when nothing seems to have changed would save more, but this handler has no way to know that, and the menu must match the current view model state.

There is one edge to accept. If ComposeContextMenu throws, the menu is left without items rather than with the previous ones, until the next opening assigns them again. I think that is reasonable, since the old entries would describe a state that no longer holds. The order between composing and reading ContextMenuItems is unchanged, and the comments need rewording to describe the single write and the detached rebuild.

A test should prepare an item at level 2 with three children twice and check that the flag is true after both passes, with no change raised in the second. It should also reuse an item whose flag is true for a level 1 node and for a level 3 node without children, expecting false each time. For the menu, opening it twice should show the freshly composed entries both times, and ItemsSource should be null while composing runs.

@@ -2,7 +2,9 @@
  * Code-behind for a condition settings tree that passes context menu, load-on-demand and mouse
  * wheel events to the shared CommonEventHandler and to the FlowConditionSettingsViewModel in
  * DataContext. Each prepared tree item gets load on demand only when it sits deep enough and has
- * children. When the menu opens, the view model rebuilds its items before the menu reads them.
+ * children, and that flag is written once per preparation because items are prepared repeatedly.
+ * When the menu opens, it is detached while the view model rebuilds its items, and then takes the
+ * finished items in one assignment.
  */
 using Brateria.Enterprise.Common.UI.Gui;
 using System.Windows;
@@ -35,21 +37,25 @@
 
         void TreeView_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
-            // Starts from false so the flag is decided again on every preparation and is never
+            // The flag is decided first and written once, so an item that keeps load on demand is
+            // not switched off and on again. The write is unconditional, so the flag is never
             // carried over from an earlier pass.
-            e.PreparedItem.IsLoadOnDemandEnabled = false;
-            // Example: an item at level 1 with three children stays false, one at level 2 with
-            // three children becomes true, and one at level 3 with zero children stays false.
-            if (e.PreparedItem.Level >= 2
-              && (e.PreparedItem.DataContext as TreeViewItemViewModel).Children.Count > 0)
-            {
-                e.PreparedItem.IsLoadOnDemandEnabled = true;
-            }
+            var item = e.PreparedItem;
+            item.IsLoadOnDemandEnabled = NeedsLoadOnDemand(item);
         }
 
         void TreeView_LoadOnDemand(object sender, RadRoutedEventArgs e)
         {
             CommonEventHandler.TreeView_LoadOnDemand(sender, e);
+        }
+
+        private static bool NeedsLoadOnDemand(RadTreeViewItem item)
+        {
+            // The level is tested first, so Children is not read for items nearer the root.
+            // Example: an item at level 1 with three children gives false, one at level 2 with
+            // three children gives true, and one at level 3 with zero children gives false.
+            return item.Level >= 2
+              && (item.DataContext as TreeViewItemViewModel).Children.Count > 0;
         }
 
         #endregion
@@ -61,10 +67,14 @@
         private void radContextMenu_Opening(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             var viewModel = DataContext as Designer.ViewModels.RuleViewModels.ProfileViewModels.FlowConditionsViewModels.FlowConditionSettingsViewModel;
+            var menu = e.Source as RadContextMenu;
+            // The menu still holds the items of the previous opening. It is detached during the
+            // rebuild, so it does not have to follow every single change to them.
+            menu.ItemsSource = null;
             // ComposeContextMenu must run first so that ContextMenuItems, read on the next line,
             // matches the current view model state.
             viewModel.ComposeContextMenu();
-            (e.Source as RadContextMenu).ItemsSource = viewModel.ContextMenuItems;
+            menu.ItemsSource = viewModel.ContextMenuItems;
         }
     }
 }
